Scheduled price changes cannot carry a date. Whether they are scheduled from a movement or from a product list, every record is stamped with the current moment, and applying the pending changes takes them all. Someone preparing next week's prices has no way to say when they are due.

Let callers optionally give a date when scheduling, rejecting days before today, and optionally apply only what is due up to a given day, that day included. Callers that give no date must get today's behaviour. Prices with no stored row yet are still saved immediately when scheduled.

Both createReajustePrecosScheduleTransaction overloads build their Produto_RemarcaPreco with Data = DateTime.Now. The field therefore records when somebody pressed the button, not when the price is meant to change. On the other side, reajusteAll takes only funcionarioIde, loads the wrappers for that employee and keeps the whole list. A schedule that can neither hold a due date nor be applied by one is really just a pending queue, and that is the gap I want to close.

The record already has the right field, so I need no new column or entity member. Each scheduling overload gets an optional trailing dataAgendada, and Data becomes dataAgendada ?? DateTime.Now. I keep the fallback inside the object initialiser rather than computing one value at the top of the method, because today each record gets its own timestamp as the loop reaches it, and a caller that passes no date should keep exactly that.

Applying needs the matching half, otherwise the date is only decoration. reajusteAll gets an optional dataLimite and narrows lprw before the unit of work is created. I could make it always skip records dated after now, but that silently changes what applying everything means, and records stamped by a workstation whose clock runs ahead could be left behind. An explicit limit leaves that choice to the caller. I filter the loaded list instead of adding a condition to the query, since the listing method probably serves the schedule screen too and its results should not move.

The limit has to count whole days. Records scheduled without a date carry a time of day, so comparing with Data <= dataLimite would lose most of the limit day whenever the caller passes a plain date at midnight. I compare with the start of the following day instead. The one awkward input is DateTime.MaxValue, where AddDays(1) overflows; null is the way to ask for no limit, so I leave that alone.

Take 10 March 2025 as today and a change meant for 15 March. At present the record is stored with Data on 10 March at the current time, and reajusteAll applies it whenever it runs. With the new lines and dataAgendada set to 15 March, Data is 15 March at 00:00. A call with dataLimite 14 March computes fimLimite as 15 March 00:00, and the record stays pending because its date is not below that. With dataLimite 15 March, fimLimite is 16 March 00:00 and the record is applied, as would be one dated 15 March at 18:30.

A date before today is almost certainly a typing mistake, so validDataAgendada throws an ExceptionFP for it. With the same today, 9 March is refused, while 10 March at 00:00 passes because only the day is compared. In both overloads the check runs before the splash message, so a refused date writes nothing. The product-list overload describes itself as having no prior validation, so that comment has to change, as does the one saying Data is set to now.

One limit remains. A price for which ProdutoPrecoBLL.valNotExists is true is still saved straight away through createAndSaveProdutoPrecoForReajuste, even when the date lies ahead. The scheduled record probably needs a stored price row to point at, so postponing that save is a separate problem. Existing callers compile as they are: the entry screen passes a movement with a product list or null, the product screen passes only its list, and the schedule screen passes only the logged-in user. That last call therefore keeps applying future-dated changes too, until the screen chooses to send a limit.

Tests should pin down that scheduling without a date still stamps the current time in both overloads, and that a given date is stored as passed. They should also cover yesterday being refused and today at midnight being accepted. For applying, a record late on the limit day must go through, one at midnight on the next day must remain pending, and a call without a limit must take both.

@@ -273,12 +273,22 @@
         /// Applies the pending changes of one employee, or of everyone when funcionarioIde is
         /// Guid.Empty, inside one unit of work. The list is read before the transaction begins.
         /// Each record updates its price and is then deleted, so a failure anywhere rolls back
-        /// every price and every deletion.
-        /// </summary>
-        public static void reajusteAll(Guid funcionarioIde)
+        /// every price and every deletion. With dataLimite, only records dated up to the end of
+        /// that day are applied and the others stay pending; null applies them all.
+        /// </summary>
+        public static void reajusteAll(Guid funcionarioIde, DateTime? dataLimite = null)
         {
             DXSplashScreen.SetState("Capturando preços...");
             var lprw = listProduto_RemarcaPrecoWrapper(funcionarioIde).Select(i => i.Produto_RemarcaPreco).ToList();
+
+            if (dataLimite != null)
+            {
+                // Data may carry a time of day, so the comparison uses the start of the next day
+                // to take in the whole limit day.
+                var fimLimite = dataLimite.Value.Date.AddDays(1);
+                lprw = lprw.Where(i => i.Data < fimLimite).ToList();
+            }
+
             var unitOfWork = new UnitOfWork();
 
             try
@@ -405,13 +415,25 @@
         }
 
         /// <summary>
+        /// Rejects a schedule date before today. Only the day is compared, so today is accepted at
+        /// any time; null means no date was requested and always passes.
+        /// </summary>
+        private static void validDataAgendada(DateTime? dataAgendada)
+        {
+            if (dataAgendada != null && dataAgendada.Value.Date < DateTime.Today)
+                throw new ExceptionFP("A data do agendamento não pode ser anterior a hoje");
+        }
+
+        /// <summary>
         /// Validation runs before the splash message and the transaction, so a rejected schedule
         /// never opens a transaction. All price rows and records are written in one DbHelper
-        /// transaction and rolled back together on failure.
-        /// </summary>
-        public static void createReajustePrecosScheduleTransaction(Movimento obj, List<string> filtroProdutos = null)
+        /// transaction and rolled back together on failure. The records are dated dataAgendada, or
+        /// the current time when it is null.
+        /// </summary>
+        public static void createReajustePrecosScheduleTransaction(Movimento obj, List<string> filtroProdutos = null, DateTime? dataAgendada = null)
         {
             isValidReajusteSchedule(obj, filtroProdutos);
+            validDataAgendada(dataAgendada);
             DXSplashScreen.SetState("Agendando reajuste de preços...");
 
             try
@@ -435,7 +457,8 @@
                                 if (ProdutoPrecoBLL.valNotExists(pp))
                                     createAndSaveProdutoPrecoForReajuste(pp, item.Produto);
 
-                                // Data is set to now so valid passes its date check. The
+                                // Data takes the requested date, or now when none is given, so
+                                // valid passes its date check. The
                                 // movement's seller is stored as the employee, which lets
                                 // reajusteAll filter by employee.
                                 var prr = new Produto_RemarcaPreco() 
@@ -445,7 +468,7 @@
                                     Produto = item.Produto,
                                     Tabela_Preco = pp.TabelaPreco,
                                     Produto_Preco = pp,
-                                    Data = DateTime.Now,
+                                    Data = dataAgendada ?? DateTime.Now,
                                     Preco_Novo = pp.PrecoNovo,
                                     Margem_Novo = pp.MargemNovo,
                                     Funcionario__Ide = obj.Vendedor.Ide
@@ -470,12 +493,14 @@
         }
 
         /// <summary>
-        /// Schedules from a product list with no movement and no prior validation. An existing
-        /// record for the same product and table, looked up with a Guid.Empty movement, keeps its
-        /// Ide, so save updates it instead of adding a second one.
-        /// </summary>
-        public static void createReajustePrecosScheduleTransaction(List<Produto> obj)
-        {
+        /// Schedules from a product list with no movement; only the date is validated beforehand.
+        /// An existing record for the same product and table, looked up with a Guid.Empty movement,
+        /// keeps its Ide, so save updates it, date included, instead of adding a second one. The
+        /// records are dated dataAgendada, or the current time when it is null.
+        /// </summary>
+        public static void createReajustePrecosScheduleTransaction(List<Produto> obj, DateTime? dataAgendada = null)
+        {
+            validDataAgendada(dataAgendada);
             DXSplashScreen.SetState("Agendando reajuste de preços...");
 
             try
@@ -503,7 +528,7 @@
                             Produto = item,
                             Tabela_Preco = pp.TabelaPreco,
                             Produto_Preco = pp,
-                            Data = DateTime.Now,
+                            Data = dataAgendada ?? DateTime.Now,
                             Preco_Novo = pp.PrecoNovo,
                             Margem_Novo = pp.MargemNovo,
                             Funcionario__Ide = Login.get.User.Ide
